The local cache of translated texts can be accepted when nothing shows that it is current or sound. Texts received while the language list names no version for their language are cached anyway, and later load as valid whenever the version is still unknown, so outdated texts can persist. A cache with a damaged, negative text count also loads as a success with no texts. Loading should report failure in both cases, and texts of a language without a known version should be used but not cached. Caches with a known version must keep working, in the same format.

The cache of texts has one safeguard against being outdated: the version string at its start, which `LoadLocalI18n` compares with the version `LanguageList` gives for the language. That comparison only means something when both sides are real versions. At present one of them, or both, can be a placeholder.

The cause is `GetLanguageVersion`. It answers `string.Empty` both when the language is absent from `LanguageList` and when its `Version` is null. `ResponseI18nMaster` writes that answer into the cache as if it were a version, and `LoadLocalI18n` compares against it in the same way. Not knowing the version therefore becomes a value that equals itself, and two unknowns count as a match.

Take language 3 with an empty `LanguageList`. The texts arrive, and the cache is written with an empty version, the count and the texts. Later `LoadLocalI18n(3)` runs, again with no entry for language 3. It reads the empty string, compares it with the empty string, finds no difference, installs the texts and returns true. The server may have changed those texts in the meantime, and nothing in this path would notice. A caller that is told true has presumably no reason to ask the server again.

The result is also the wrong way round. If the cache was written for version "7" and the list is empty, the comparison is "7" against the empty string, so the load returns false. The cache whose origin is known is refused, while the one whose origin nobody recorded is accepted. That convinces me that the match on unknown versions is an accident of the placeholder and not a deliberate offline mode.

The second weakness sits in the loop that reads the texts. It starts from `reader.ReadInt32()` and runs while `count > 0`. With a valid version "7" followed by a damaged count of -1, the condition is false at once, `SetI18n` receives an empty list and the method returns true. The summary promises false for an unreadable cache, yet here the user's language silently loses all its texts and the caller believes the load worked. A count that is too large is a different matter: the reader runs out of bytes and throws, which the surrounding error handling probably turns into false already.

For the version I want the unknown case to be something a caller has to deal with, so the helper becomes `TryGetLanguageVersion`, with the version as an out parameter and a bool that says whether there is one. I treat a null and an empty `Version` alike as no version. If an empty one from the server counted as real, it would match exactly those caches already on devices that were written with the placeholder, and the fault would live on for them.

On the write side, `ResponseI18nMaster` still installs the texts first, so the user sees them straight away, and then returns before the cache is built if no version is known. An earlier cache of that language stays where it is. That is safe, because its own version string still decides whether it may be loaded once the list names a version. Deleting it would throw away something that may turn out to be current.

I considered keeping the received texts and caching them once the language list arrives. That would save a later request, but the list could name a version newer than the texts, and the old texts would then carry the new version and pass every check until the next bump. That is the very fault I am removing, so I prefer one more request. I also considered marking such caches with a special word, but the loader would have to refuse them anyway, and the stored data would gain a new meaning for no benefit.

On the read side, `LoadLocalI18n` asks for the version first and returns false without one, before it touches the file. This also takes care of caches already stored with an empty version: with no known version they are refused at the start, and with version "7" the comparison fails as it does today. With a known version, the order of the fields, their types and the comparison are as before, so a cache stored for version "7" still loads when the list says "7".

Reading the texts moves into `ReadI18nTexts`, which takes the count, throws an `InvalidDataException` when it is below zero and otherwise reads exactly that many entries. I throw there because a damaged count is the same kind of failure as a file that ends too early, and the two should take the same route; that the handler around the read catches it and answers false is something to confirm while working. `SetI18n` is called only after the whole list has been read, so for the count of -1 the current texts stay in place. A count of zero remains valid, since `texts.Count` is zero when the server sends an empty list, and I have no ground for calling that damage.

One difference is noticeable to callers. Where the list names no version, `LoadLocalI18n` now always returns false, although it could return true before, so whoever calls it has to request the texts again. I assume callers already do so on false, because a first start has no cache at all, but that still has to be checked. A server that never sends a version for a language would lose the use of the cache for it; without a version there is no way to know that such a cache is current.

Tests should pin down four cases. With a version in the list, texts that are received load again from the cache and give the same results. With no entry for the language, or an entry whose version is null or empty, the received texts are available through `I18N`, but a following load returns false. A cache stored with an empty version is refused under an empty list. A cache with the right version and a count of -1 returns false and leaves the texts loaded before it untouched, while a count of zero still returns true.

@@ -84,17 +84,26 @@
 			LanguageList = obj.AsList().Select(LanguageMasterData.Unpack).ToList();
 		}
 
-		/// <summary>070003: [[key, text], ...] of one language; they become the current texts and its local cache.</summary>
+		/// <summary>
+		/// 070003: [[key, text], ...] of one language; they become the current texts and its local cache. When
+		/// LanguageList names no version of the language they are not cached, as nothing could tell later whether
+		/// they are outdated; an earlier cache then stays as it is.
+		/// </summary>
 		public void ResponseI18nMaster(MessagePackObject obj, int languageId)
 		{
 			List<I18nMasterData> texts = obj.AsList().Select(I18nMasterData.Unpack).ToList();
 			SetI18n(texts);
+			string version;
+			if (!TryGetLanguageVersion(languageId, out version))
+			{
+				return;
+			}
 			try
 			{
 				using (var stream = new MemoryStream())
 				using (var writer = new BinaryWriter(stream))
 				{
-					writer.Write(GetLanguageVersion(languageId));
+					writer.Write(version);
 					writer.Write(texts.Count);
 					texts.ForEach(t => t.Write(writer));
 					writer.Flush();
@@ -108,11 +117,17 @@
 		}
 
 		/// <summary>
-		/// Loads the texts of the language from its local cache; false when there is none, it is unreadable, or it
-		/// was written for another version of the language than LanguageList names.
+		/// Loads the texts of the language from its local cache; false when there is none, it is unreadable, it was
+		/// written for another version of the language than LanguageList names, or LanguageList names no version
+		/// to compare it with.
 		/// </summary>
 		public bool LoadLocalI18n(int languageId)
 		{
+			string version;
+			if (!TryGetLanguageVersion(languageId, out version))
+			{
+				return false;
+			}
 			byte[] bytes = FileIOManager.Instance.FileReadAllBytes(GetI18nCachePath(languageId));
 			if (bytes == null)
 			{
@@ -122,18 +137,11 @@
 			{
 				using (var reader = new BinaryReader(new MemoryStream(bytes)))
 				{
-					if (reader.ReadString() != GetLanguageVersion(languageId))
+					if (reader.ReadString() != version)
 					{
 						return false;
 					}
-					var texts = new List<I18nMasterData>();
-					for (int count = reader.ReadInt32(); count > 0; count--)
-					{
-						var text = new I18nMasterData();
-						text.Read(reader);
-						texts.Add(text);
-					}
-					SetI18n(texts);
+					SetI18n(ReadI18nTexts(reader));
 					return true;
 				}
 			}
@@ -150,10 +158,36 @@
 			texts.ForEach(t => m_i18n[t.I18nKey] = t.I18nValue);
 		}
 
-		private string GetLanguageVersion(int languageId)
+		/// <summary>
+		/// Reads the texts of a local cache, from their count on. A count below zero is never written, so it
+		/// means that the cache is damaged.
+		/// </summary>
+		private static List<I18nMasterData> ReadI18nTexts(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("invalid text count " + count);
+			}
+			var texts = new List<I18nMasterData>();
+			for (int i = 0; i < count; i++)
+			{
+				var text = new I18nMasterData();
+				text.Read(reader);
+				texts.Add(text);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// The version LanguageList names for the language; false when the language is not listed or has no
+		/// version, so that an unknown version is never taken for a matching one.
+		/// </summary>
+		private bool TryGetLanguageVersion(int languageId, out string version)
 		{
 			LanguageMasterData language = LanguageList.FirstOrDefault(l => l.LanguageId == languageId);
-			return language != null && language.Version != null ? language.Version : string.Empty;
+			version = language != null ? language.Version : null;
+			return !string.IsNullOrEmpty(version);
 		}
 
 		private static string GetI18nCachePath(int languageId)
